Each setting changed on a standard alert configuration goes straight into its row object. Someone who changes several settings and then backs out leaves the configuration half changed, and the next store saves it.

Callers should be able to open an edit, change settings, and then apply them all or drop them all. Until the edit is applied, the configuration should read as it did before. Storing while an edit is open should be refused, and deleting the row should discard the edit. Callers that never open an edit must see changes take effect at once, as today.

The four update methods, for the e-mail address, e-mail alerting, job timeout and time between alerts, each hand their value directly to the matching method on AlertConfigurationItem. There is no stage between asking for a change and having it in the row object. A caller that changes one setting is fine with that. A caller that changes three and then changes its mind has to remember the old values and write them back itself.

The row object is also what gets saved. StoreAlertConfigurations writes the current settings of AlertConfigurationItem, inserting or updating as needed. So whatever an abandoned sequence of changes left in the row reaches the database the next time anyone stores this configuration, even if that caller only wanted to save something unrelated. Nothing in the object marks those values as unconfirmed.

Take a row with e-mail alerting off and ten minutes between alerts. A caller calls UpdateEmailAlerting(true), then UpdateTimeBetweenAlerts with thirty minutes, then gives up before setting the address. Under the present lines the row now holds true and thirty minutes, and a later store saves both. With an edit opened first and cancelled at the end, the row still holds false and ten minutes, and the store saves those.

One way to do this is to work on a second configuration object and throw it away. The configuration screen's model already juggles an original and a new configuration, storing one and deleting the row of the other, so that style exists in the program. It puts the burden on every caller, though, and it leaves two objects for one row, with the question of which one the rest of the program holds. I prefer that the object itself can hold changes back.

Another way is to remember the old values when an edit opens and write them back on cancel. That means the row carries unconfirmed values for the whole edit, which is exactly the state I want to avoid, and TimeBetweenAlerts would already answer with the new interval while somebody is still deciding. It would also need every old value to be readable, and the job timeout has an update method in these lines but no matching property beside the others.

So I hold the updates instead of the values. While an edit is open, each update method adds a small action to a list, and applying the edit runs those actions against AlertConfigurationItem. The list being null means no edit is open, so there is no separate flag to fall out of step with it. One private helper decides between holding and applying, and the four update methods each become a single call to it.

Keeping the actions in order settles the case of the same setting changed twice. If a caller sets the time between alerts to fifteen minutes and then to thirty within one edit, applying runs both and the row ends at thirty, which is also what the present lines give for the same two calls. I do not need to merge entries by setting or compare them with the row.

Without an open edit, the helper runs the action immediately on AlertConfigurationItem, so the same row method gets the same value at the same moment as now. This matters because the job configuration merges another one into itself through UpdateEmailAddress, UpdateEmailAlerting and UpdateJobTimeoutValue, and that has to keep working without it knowing about edits. If such a merge happens during an edit, its changes are simply held with the rest.

Reads stay on the row. EmailAddress, EmailAlerting and TimeBetweenAlerts all answer from AlertConfigurationItem, so during an edit they give the settings from before it. A screen that wants to show what was typed has those values in its own fields anyway, and anything that decides when to alert should not act on an unconfirmed interval. I say this in the comment on IsEditingSettings, since a caller could otherwise expect to read back what it has just set.

Storing during an edit needs a decision. Quietly applying the held changes would save a half-finished edit, and quietly ignoring them would let a caller believe its changes were saved. I throw InvalidOperationException before the row is touched, which makes the caller apply or cancel first. No present caller can run into this, because none can have opened an edit.

Opening a second edit while one is open also throws. If it were accepted, the second user's cancel would drop the first user's changes too. Applying with nothing open throws as well, because it points to a mistake in the caller. Cancelling with nothing open does nothing, so a closing screen can call it without checking first.

Deleting the row ends the edit as well. After DoDelete succeeds, held changes have no stored row to belong to, so DeleteAlertConfiguration cancels them, and a late apply then fails instead of altering the settings of a deleted row. If DoDelete throws, the edit stays open and nothing is lost.

Applying clears the list only after every action has run. The row's update methods probably just set values, so I do not expect them to fail, but if one did, the edit would remain open and storing would still be refused, so a partly applied set could not slip into the database unnoticed. Cancelling at that point would not undo the actions that had already run; that would need the old values, and I do not think it is worth the extra machinery here.

A test should pin down the cancelled case and the applied case with the values above, plus the fifteen-then-thirty order. It should check that the properties give the old settings during the edit, that an update without an edit shows at once, and that storing during an edit throws before any database work. The remaining checks are a second opening, an apply with nothing open, and a harmless cancel with nothing open. Most of this needs only a small concrete subclass and a row object, with no server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Alerting.Alerting.DataSource;
 using Alerting.Entity;
@@ -13,6 +14,8 @@
     {
         private AlertConfigurationItem _AlertConfigurationItem;
         private AlertMessage _AlertMessage;
+        // Changes held back by an open settings edit, in the order made; null when none is open.
+        private List<Action<AlertConfigurationItem>> _HeldUpdates;
 
         protected StandardAlertConfiguration()
         {
@@ -61,6 +64,12 @@
         public bool ExistsOnServer { get { return AlertMessage.ExistsOnServer; } }
 
         /// <summary>
+        /// True from BeginSettingsEdit until the edit is applied or cancelled. Meanwhile the
+        /// settings read from this configuration and its row are those from before the edit.
+        /// </summary>
+        public bool IsEditingSettings { get { return _HeldUpdates != null; } }
+
+        /// <summary>
         /// Raising the message on the server is wanted when it mails or shows the alert.
         /// </summary>
         public bool NotificationsToServerEnabled
@@ -73,9 +82,51 @@
 
         protected abstract int DatabaseID { get; }
 
+        /// <summary>
+        /// Puts the changes of the open edit into the row object, in the order they were made, and
+        /// ends the edit. The database is not written until StoreAlertConfigurations.
+        /// </summary>
+        public void ApplySettingsEdit()
+        {
+            if (!IsEditingSettings)
+            {
+                throw new InvalidOperationException("There is no open settings edit to apply.");
+            }
+            foreach (Action<AlertConfigurationItem> update in _HeldUpdates)
+            {
+                update(AlertConfigurationItem);
+            }
+            _HeldUpdates = null;
+        }
+
+        /// <summary>
+        /// Opens an edit: the Update methods hold their changes back until ApplySettingsEdit puts
+        /// them all into the row object or CancelSettingsEdit drops them all.
+        /// </summary>
+        public void BeginSettingsEdit()
+        {
+            if (IsEditingSettings)
+            {
+                throw new InvalidOperationException("A settings edit is already open.");
+            }
+            _HeldUpdates = new List<Action<AlertConfigurationItem>>();
+        }
+
+        /// <summary>
+        /// Drops the changes of the open edit and ends it; does nothing when none is open.
+        /// </summary>
+        public void CancelSettingsEdit()
+        {
+            _HeldUpdates = null;
+        }
+
+        /// <summary>
+        /// Deletes the row; the changes of an open edit are dropped with it.
+        /// </summary>
         public void DeleteAlertConfiguration(SqlConnection sqlConnection)
         {
             AlertConfigurationItem.DoDelete(sqlConnection);
+            CancelSettingsEdit();
         }
 
         /// <summary>
@@ -97,10 +148,15 @@
 
         /// <summary>
         /// Writes the row: inserted when new, else rewritten with its current settings; the
-        /// operator on the server then carries the stored e-mail address.
+        /// operator on the server then carries the stored e-mail address. Refused while a settings
+        /// edit is open, as its changes are neither confirmed nor dropped yet.
         /// </summary>
         public void StoreAlertConfigurations(SqlConnection sqlConnection)
         {
+            if (IsEditingSettings)
+            {
+                throw new InvalidOperationException("Apply or cancel the open settings edit before storing.");
+            }
             if (AlertConfigurationItem.StoredInDatabase)
             {
                 AlertConfigurationItem.DoUpdate(sqlConnection);
@@ -115,22 +171,37 @@
 
         public void UpdateEmailAddress(string emailAddress)
         {
-            AlertConfigurationItem.UpdateEmailAddress(emailAddress);
+            ApplyOrHold(item => item.UpdateEmailAddress(emailAddress));
         }
 
         public void UpdateEmailAlerting(bool on)
         {
-            AlertConfigurationItem.UpdateEmailAlerting(on);
+            ApplyOrHold(item => item.UpdateEmailAlerting(on));
         }
 
         public void UpdateJobTimeoutValue(TimeSpan timeout)
         {
-            AlertConfigurationItem.UpdateJobTimeoutValue(timeout);
+            ApplyOrHold(item => item.UpdateJobTimeoutValue(timeout));
         }
 
         public void UpdateTimeBetweenAlerts(TimeSpan timeBetweenAlerts)
         {
-            AlertConfigurationItem.UpdateTimeBetweenAlerts(timeBetweenAlerts);
+            ApplyOrHold(item => item.UpdateTimeBetweenAlerts(timeBetweenAlerts));
+        }
+
+        /// <summary>
+        /// Changes the row object at once, or holds the change back while a settings edit is open.
+        /// </summary>
+        private void ApplyOrHold(Action<AlertConfigurationItem> update)
+        {
+            if (IsEditingSettings)
+            {
+                _HeldUpdates.Add(update);
+            }
+            else
+            {
+                update(AlertConfigurationItem);
+            }
         }
     }
 }
